Every dice style in the style table has to spell out its full recipe. A variant that differs only in tint, or only in how strong the gold rim is, must repeat all the other numbers, and the copies can drift apart when the original is retuned. Let a style name another one through an optional `basedOn` field and state only what differs, down to a single edge paint channel. A base that does not exist, or styles based on each other in a circle, should be rejected like other malformed tables. Existing tables must give the same recipes in the same order.

Each entry under the styles block is read on its own today. The loop in `Parse` takes one `StyleEntry`, checks its tint, and builds a `DiceStyleRecipe` from that entry's tint and edge paint alone. Nothing lets one entry refer to another, so a family of related styles can only be written as several complete copies.

The data types make this stricter than it looks. `tint` is a plain float and so are `r`, `g`, `b` and `opacity`, which means a value left out of the JSON arrives as 0 and cannot be told apart from a written 0. Inheritance needs that distinction: "I did not say" must fall through to the base, while "I said zero" must win over it. So the inheritable numbers have to become nullable, with the zero default applied only once the whole chain has been consulted.

Take a style `gold` with tint 0.6 and edge paint 1, 0.8, 0.3 at opacity 0.9, and a `goldSoft` meant to be the same with a fainter rim. If `goldSoft` contains only `basedOn` set to `gold` and an edge paint with opacity 0.4, the present code has no field for the reference, and with the serializer's usual settings it is simply ignored. The recipe comes out as tint 0 and edge paint (0, 0, 0, 0.4), which is an untinted die with a black rim. Under the new code the same entry gives tint 0.6 and (1, 0.8, 0.3, 0.4).

I put the resolution in `Parse` rather than in the lookups. The compositor reads `Tint` and `EdgePaint` straight off a recipe, so if recipes are complete when they are built, variants work with no change on the calling side. It also means a broken reference is found when the table is read, not when somebody first equips that style.

A separate block of named, shared edge paints would be another way to avoid repetition, but it covers only the rim and leaves tint duplicated. It would also add a second set of names for table authors to keep straight. Pointing at an existing style covers both parts of the recipe with one optional field. The cost is that a base is itself a real style and appears in `Styles`; I accept that, since the aim is variants of styles that exist rather than hidden templates.

The merging starts from an empty `StyleEntry` and walks from the style itself towards its bases, filling only what is still unset. The nearest value therefore wins, and a chain of several steps needs no special handling. Starting from a fresh entry matters, because filling the parsed entries in place would leave them no longer as written while other styles still have to be resolved from them. For the same reason the merged edge paint is its own object and never a reference to one belonging to the table.

Edge paint is merged by channel, not as one unit. Taking it whole would be simpler, but then the most natural variant, the same colour at another opacity, would still copy three numbers. Channel merging also gives a clear way to switch the rim off in a variant: write opacity 0. A null or absent edge paint in a variant means "as in the base", so the comment on that field, which says null means no synthetic paint rule, has to be corrected; that reading holds only when no style in the chain supplies one.

Order needs care. The compositor's warmup takes the first entry of `Styles`, so the order in which recipes are stored is something a caller can notice. A recursive resolver that stored each base as it met it would move a base ahead of a variant written before it. I resolve each style by reading the parsed entries and store only the style the loop is currently on, so the sequence follows the file as it does now, and a variant may refer to a base written further down.

Two new mistakes become possible, and both should stop the parse with a `FormatException` in the same style as the tint message. One is naming a base that is not in the table. The other is a loop, such as `a` based on `b` and `b` based on `a`, which would otherwise never finish walking. A set of visited ids catches that, including a style that names itself and a style that merely leads into a loop further along. The message gives both the style being resolved and the id where the walk came round again.

Rejecting is better than quietly treating a bad base as absent. A typo would then produce a variant with 0 for every number it does not state itself, which looks like a rendering fault rather than a data fault. An empty string as the base is treated as an unknown style for the same reason, while null or a missing field simply means there is no base.

The tint range check stays on the value an entry actually writes. If `gold` had tint 1.5 and the check ran on merged results, a variant listed before it would be blamed for a number it does not contain. Checking the entry's own tint names the style that needs fixing. Comparisons on a missing tint are false, so an entry that leaves it out passes, just as its implied 0 passes today.

Going nullable has one side effect I want to prevent. A written `null` for a float field makes deserialization fail now, but a nullable field would accept it silently as "not set". Marking those fields with `Required.DisallowNull` keeps such a table rejected, while still allowing the field to be left out altogether. The edge paint object itself is already allowed to be null, so it needs no such mark.

For tables without the new field the result has to be identical. The walk then visits one entry, a null entry still yields tint 0 and `Vector4.zero`, and an edge paint with channels left out still gets 0 for each of them. The parsed field names do not change, so existing files read as before.

Tests can go directly through `Parse` with small documents that include a scale for every die. They should pin the `goldSoft` values above, a written tint of 0 beating a base's 0.6, a chain of three styles, and a variant listed before its base with `Styles` still in file order. They should also cover an unknown base, a self reference and a two-style loop, each throwing `FormatException`, and a bad tint in a base being reported under the base's own name. A null tint should still be refused.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The presentation recipe for a dice style — the tables in the shipped
-/// <c>Crossplatform/dice/diceStyles.json</c>.
+/// <c>Crossplatform/dice/diceStyles.json</c>. A style there can be based on another one and state
+/// only what differs; a recipe always holds the finished values.
 /// </summary>
 public sealed class DiceStyleRecipe
 {
@@ -69,7 +70,10 @@
         return item is { IsDiceStyle: true } ? item.diceStyle : null;
     }
 
-    /// <summary>Parses a diceStyles.json document. Throws on malformed or incomplete tables.</summary>
+    /// <summary>
+    /// Parses a diceStyles.json document. Throws on malformed or incomplete tables, including a
+    /// style based on one the table does not have, or on itself.
+    /// </summary>
     public static Table Parse(string json)
     {
         var file = JsonConvert.DeserializeObject<TableFile>(json)
@@ -88,20 +92,49 @@
         var recipes = new Dictionary<string, DiceStyleRecipe>(StringComparer.Ordinal);
         // A missing styles block is an empty table, not an error; a null entry reads as tint 0
         // with no edge paint.
-        foreach (var entry in file.styles ?? new Dictionary<string, StyleEntry>())
-        {
-            var style = entry.Value ?? new StyleEntry();
-            // Tint is a blend weight and must stay within 0..1 inclusive.
-            if (style.tint < 0f || style.tint > 1f)
-                throw new FormatException($"dice style table: {entry.Key} tint {style.tint} is not 0..1");
-            var edgePaint = style.edgePaint;
-            recipes[entry.Key] = new DiceStyleRecipe(
-                entry.Key,
-                style.tint,
-                edgePaint == null ? Vector4.zero : new Vector4(edgePaint.r, edgePaint.g, edgePaint.b, edgePaint.opacity)
-            );
+        var styles = file.styles ?? new Dictionary<string, StyleEntry>();
+        foreach (var entry in styles)
+        {
+            // Tint is a blend weight and must stay within 0..1 inclusive. Checked on the entry that
+            // writes it, so the message does not blame a style based on it.
+            var tint = entry.Value?.tint;
+            if (tint < 0f || tint > 1f)
+                throw new FormatException($"dice style table: {entry.Key} tint {tint} is not 0..1");
+            // Only this style is stored, never its base, so Styles keeps the order of the file.
+            recipes[entry.Key] = Resolve(entry.Key, styles);
         }
         return new Table(recipes, scales);
+    }
+
+    /// <summary>
+    /// Builds the recipe for a style. What its entry leaves out comes from the style it is based
+    /// on, then from that style's own base, and so on; what no entry states is zero.
+    /// </summary>
+    static DiceStyleRecipe Resolve(string id, Dictionary<string, StyleEntry> styles)
+    {
+        // Filled from scratch so the parsed entries stay as written for the other styles.
+        var merged = new StyleEntry();
+        var visited = new HashSet<string>(StringComparer.Ordinal);
+        var current = id;
+        while (current != null)
+        {
+            if (!visited.Add(current))
+                throw new FormatException($"dice style table: {id} is based on a loop through {current}");
+            if (!styles.TryGetValue(current, out var entry))
+                throw new FormatException($"dice style table: {id} is based on unknown style {current}");
+            if (entry != null)
+                merged.FillFrom(entry);
+            current = entry?.basedOn;
+        }
+
+        var edgePaint = merged.edgePaint;
+        return new DiceStyleRecipe(
+            id,
+            merged.tint ?? 0f,
+            edgePaint == null
+                ? Vector4.zero
+                : new Vector4(edgePaint.r ?? 0f, edgePaint.g ?? 0f, edgePaint.b ?? 0f, edgePaint.opacity ?? 0f)
+        );
     }
 
     static Table Shipped
@@ -161,6 +194,8 @@
     }
 
     // Mirrors shipped dice/diceStyles.json; existing fields must keep their names.
+    // Numbers a style can inherit are nullable to tell "left out" from a written 0; a written null
+    // is still an error.
     [Serializable]
     sealed class TableFile
     {
@@ -171,13 +206,37 @@
     [Serializable]
     sealed class StyleEntry
     {
-        public float tint;
-        public EdgePaintEntry edgePaint; // null = no synthetic paint rule
+        public string basedOn; // null = stands on its own
+
+        [JsonProperty(Required = Required.DisallowNull)]
+        public float? tint;
+
+        public EdgePaintEntry edgePaint; // null = as in the base; no synthetic paint rule without one
+
+        /// <summary>Takes over whatever is not set here yet; values already set win.</summary>
+        public void FillFrom(StyleEntry other)
+        {
+            tint ??= other.tint;
+            if (other.edgePaint == null)
+                return;
+            edgePaint ??= new EdgePaintEntry();
+            edgePaint.FillFrom(other.edgePaint);
+        }
     }
 
     [Serializable]
     sealed class EdgePaintEntry
     {
-        public float r, g, b, opacity;
+        [JsonProperty(Required = Required.DisallowNull)]
+        public float? r, g, b, opacity;
+
+        /// <summary>Channel by channel, so a style can keep its base's colour and change only the opacity.</summary>
+        public void FillFrom(EdgePaintEntry other)
+        {
+            r ??= other.r;
+            g ??= other.g;
+            b ??= other.b;
+            opacity ??= other.opacity;
+        }
     }
 }
